The deploy service tests can only play a user who backs out of the folder picker. The stand-in always answers that nothing was chosen, so no test covers a deploy that has no target and gets its folder from the user, which is an ordinary way to use the dialog. Nothing checks either that a request which already names its target leaves the picker alone. The tests should be able to choose a folder, and should pin where the build lands, what the request is answered, and when the picker is consulted.

The stand-in for the folder picker, `NoFolder`, is a static method that ignores its argument and returns a completed task holding null. Every test that hands it to `DeployAsync` is therefore playing a user who dismisses the picker. That is a fair case to have, but it is the only one this class can express, and the more common one, where the user picks a folder and expects the build to land there, has no way in.

With today's lines, take a request whose target is null, with prompting off and request id `r2`. `NoFolder` answers null, the attempt comes back as `DeployAttempt.Cancelled`, and the answer read for `r2` contains "Cancelled". If the service mishandled a non-null answer, say by building in the wrong place or never answering the request, that assertion would still pass, because no non-null answer ever reaches it.

There is a quieter gap in the first test. It passes a target together with `NoFolder`, and asserts on what was deployed. Suppose the service asked the picker anyway, threw the null away and carried on with the target it already had. The user would see a pointless dialog and the test would stay green, since the stand-in keeps no trace of having been called. So I need two things from it: a choosable answer and a record of use.

The smallest shape that gives both is an instance method, `PickFolder`, backed by two fields. `_chosen` holds the folder to answer with and starts as null, so a test that doesn't touch it gets the dismissed picker it gets now. `_timesAsked` goes up by one on each call. The parameter and return types match `NoFolder`, so it fits wherever that was passed. The fields cannot leak between tests, because xUnit builds a new instance of the class for each one.

I considered keeping `NoFolder` and adding a second stand-in that returns a folder. That leaves two methods differing only in their answer, and the count would have to live in both. A lambda at each call site is the other option, but each test would then carry its own counter, and the asserts that matter would sit behind plumbing. I also considered recording the `CreateDestination.Ask` values rather than counting them. Nothing I want to assert depends on what is inside an ask, so a plain integer is enough and doesn't tie these tests to the shape of that type.

The central new case is a request with no target and a complete set of values. I run it twice in one test. First `_chosen` is null: the attempt is `Cancelled` and the picked folder stays empty, which shows that having every value doesn't make up for having no folder. Then `_chosen` is set to a folder named "picked" and the same request goes in under a new id. I expect `Deployed`, with `Into` equal to the picked path, an "Acme" directory inside it, and `success` true in the answer for that id.

The picked folder is deliberately not `_target`. If the test chose the work folder, a build that landed there for some other reason would look right. With a separate directory I can also assert that `_target` has no directories afterwards, so a build in both places, or in the wrong one, fails. I also compare `Reveal` with `CreatedPath`, as this template has no reveal action at that point, and the origin of the folder shouldn't alter what gets revealed.

Running the cancelled attempt before the successful one has a second use: a dismissed picker should not stick. The count is 2 at the end, one question per attempt. If the service remembered the refusal and skipped the second question, the count would be 1 and the attempt would not be `Deployed`. I am inferring that the service asks exactly once per request that lacks a target; the signature, one ask in and one optional path out, points that way, but it is the first thing to check should this count ever disagree.

Next is the meeting point of the two things a request can lack. With a target, prompting on, no values and no window, I expect a `Failure` whose message contains "client is needed", and a count of 0, since there is no folder question to put. Without a target but with `_chosen` set, the same refusal should come back, because a folder is no substitute for a value. This form of the call probably shares its checks with the form that takes a template id directly, so I use the same wording fragment rather than a whole message.

In that second half I leave the count unasserted on purpose. Whether the service asks for the folder before or after it notices the missing value is an ordering decision, and either order is defensible. What a user would mind is a half-made result, so the test checks that neither the picked folder nor the work folder has gained a directory. A comment says the order is left open, so nobody later reads the missing assertion as an oversight.

The existing tests gain a little too. The first now states that a request naming its target never reached the picker: `_timesAsked` is 0 after the `r1` answer is read. In the cancelled case for `r2` the count is 1, which proves the cancellation came from the picker and not from some earlier exit. I also check that the work folder still holds a single directory, the one made by the deploy with a sent value just before it.

The reveal test deserves the same treatment. It shows that a template whose own action does the reveal gets a null `Reveal` when the target is given. I add a deploy of that same template with no target and `_chosen` set to the work folder, using "Beta" so that it doesn't collide with the directory already made. `Reveal` should again be null and the "Beta" directory should exist. Otherwise a user who picked the folder by hand could see it opened twice.

The comment at the top describes `NoFolder` as always choosing nothing, which stops being true, so it has to describe the new stand-in and its default instead. No existing assertion is dropped or loosened, and nothing outside the tests has to move. The one assumption worth confirming on a run is that `Into` keeps the picked path exactly as given; it does so for an explicit target in the first test, so the same is likely here.

@@ -2,8 +2,9 @@
  * Tests the App's DeployService and its DeployPromptModel against real stores in a temp
  * PrefabPaths.Root. The constructor saves one template, "Client", whose single folder is named
  * {{client}} and whose one variable is client. Deploys target a "work" folder, and the answer a
- * request id receives is caught in a DeployResults the service writes to. NoFolder stands in for
- * the folder picker and always chooses nothing, so a deploy with no target ends as cancelled.
+ * request id receives is caught in a DeployResults the service writes to. PickFolder stands in for
+ * the folder picker: it answers with _chosen and counts how often it was asked. Unless a test sets
+ * _chosen it chooses nothing, so a deploy with no target ends as cancelled.
  */
 using Prefab.App.DesignSystem;
 using Prefab.App.Dialogs;
@@ -34,6 +35,14 @@
     /// Saved in the constructor. The reveal test changes this same object and saves it again.
     /// </summary>
     private readonly Template _template = Make.Template("Client", [Make.Node("{{client}}")], Make.Var("client"));
+    /// <summary>
+    /// The folder PickFolder answers with. Null, as at the start of each test, chooses nothing.
+    /// </summary>
+    private string? _chosen;
+    /// <summary>
+    /// How often the service has turned to PickFolder in this test.
+    /// </summary>
+    private int _timesAsked;
 
     public AppDialogsTests()
     {
@@ -46,7 +55,11 @@
         _templates.Save(_template);
     }
 
-    private static Task<string?> NoFolder(CreateDestination.Ask ask) => Task.FromResult<string?>(null);
+    private Task<string?> PickFolder(CreateDestination.Ask ask)
+    {
+        _timesAsked++;
+        return Task.FromResult<string?>(_chosen);
+    }
 
     [Fact]
     public async Task DeployCreatesTheFoldersRevealsThemAndAnswersTheRequest()
@@ -54,7 +67,7 @@
         // A request with a target, no prompting, the client value and request id "r1". No window
         // is given.
         var attempt = await _service.DeployAsync(
-            new DeployAsk(_template.Id, _target, false, new Dictionary<string, string> { ["client"] = "Acme" }, "r1"), null, NoFolder);
+            new DeployAsk(_template.Id, _target, false, new Dictionary<string, string> { ["client"] = "Acme" }, "r1"), null, PickFolder);
 
         var done = Assert.IsType<DeployAttempt.Deployed>(attempt);
         Assert.True(Directory.Exists(Path.Combine(_target, "Acme")));
@@ -62,6 +75,8 @@
         Assert.Equal(_target, done.Into);
         Assert.Equal(done.CreatedPath, done.Reveal);
         Assert.Equal(true, _results.Read("r1")?["success"]?.GetValue<bool>());
+        // The request named its target, so there was no folder to ask for.
+        Assert.Equal(0, _timesAsked);
 
         // The agent entry point reports the values it used in its detail, here client=Beta.
         var agent = await _service.DeployForAgentAsync(_template.Id, _target, new Dictionary<string, string> { ["client"] = "Beta" }, default);
@@ -79,13 +94,60 @@
         // A value sent with the request needs no asking.
         Assert.IsType<DeployAttempt.Deployed>(await _service.DeployAsync(_template.Id, _target, null, shouldPrompt: true, new Dictionary<string, string> { ["client"] = "Acme" }));
         // No folder chosen: cancelled, and the waiting request hears so.
-        Assert.IsType<DeployAttempt.Cancelled>(await _service.DeployAsync(new DeployAsk(_template.Id, null, false, null, "r2"), null, NoFolder));
+        Assert.IsType<DeployAttempt.Cancelled>(await _service.DeployAsync(new DeployAsk(_template.Id, null, false, null, "r2"), null, PickFolder));
         Assert.Contains("Cancelled", _results.Read("r2")?.ToJsonString());
+        // It was the picker that ended it, and only the folder from the deploy above is there.
+        Assert.Equal(1, _timesAsked);
+        Assert.Single(Directory.GetDirectories(_target));
         // A template id that is not in the store ends in a Failure, not an exception.
         Assert.IsType<DeployAttempt.Failure>(await _service.DeployAsync(Guid.NewGuid(), _target, null, false));
         // Only failures speak for a failed deploy; warnings alone leave its own message.
         Assert.Equal("own", DeployService.Said(new("own", [new(ReportKind.Warning, "w")])));
         Assert.Equal("f", DeployService.Said(new("own", [new(ReportKind.Warning, "w"), new(ReportKind.Failure, "f")])));
+    }
+
+    [Fact]
+    public async Task DeployWithoutATargetGoesIntoTheChosenFolder()
+    {
+        // Kept apart from the work folder, so that a build in the wrong place shows.
+        var picked = Directory.CreateDirectory(Path.Combine(Root, "picked")).FullName;
+        var values = new Dictionary<string, string> { ["client"] = "Acme" };
+
+        // Every value is there but no folder is chosen: cancelled, nothing made.
+        Assert.IsType<DeployAttempt.Cancelled>(await _service.DeployAsync(new DeployAsk(_template.Id, null, false, values, "r3"), null, PickFolder));
+        Assert.Empty(Directory.GetDirectories(picked));
+
+        // The same request again, now with a folder chosen. The first answer does not stick.
+        _chosen = picked;
+        var done = Assert.IsType<DeployAttempt.Deployed>(
+            await _service.DeployAsync(new DeployAsk(_template.Id, null, false, values, "r4"), null, PickFolder));
+        Assert.Equal(2, _timesAsked);
+        Assert.Equal(picked, done.Into);
+        Assert.Equal(done.CreatedPath, done.Reveal);
+        Assert.True(Directory.Exists(Path.Combine(picked, "Acme")));
+        Assert.Empty(Directory.GetDirectories(_target));
+        Assert.Equal(true, _results.Read("r4")?["success"]?.GetValue<bool>());
+    }
+
+    [Fact]
+    public async Task MissingValuesAreRefusedWhereverTheFolderComesFrom()
+    {
+        var picked = Directory.CreateDirectory(Path.Combine(Root, "picked")).FullName;
+        _chosen = picked;
+
+        // With a target: refused by name, and the picker is left alone.
+        var refused = Assert.IsType<DeployAttempt.Failure>(
+            await _service.DeployAsync(new DeployAsk(_template.Id, _target, true, null, "r5"), null, PickFolder));
+        Assert.Contains("client is needed", refused.Message);
+        Assert.Equal(0, _timesAsked);
+
+        // Without one: a chosen folder does not make up for the value. Whether the folder is asked
+        // for before the refusal is left open here.
+        refused = Assert.IsType<DeployAttempt.Failure>(
+            await _service.DeployAsync(new DeployAsk(_template.Id, null, true, null, "r6"), null, PickFolder));
+        Assert.Contains("client is needed", refused.Message);
+        Assert.Empty(Directory.GetDirectories(picked));
+        Assert.Empty(Directory.GetDirectories(_target));
     }
 
     [Fact]
@@ -126,6 +188,13 @@
         var done = await _service.DeployAsync(_template.Id, _target, null, false, new Dictionary<string, string> { ["client"] = "Acme" });
         Assert.Null(Assert.IsType<DeployAttempt.Deployed>(done).Reveal);
 
+        // A folder that comes from the picker changes nothing about that.
+        _chosen = _target;
+        var picked = await _service.DeployAsync(
+            new DeployAsk(_template.Id, null, false, new Dictionary<string, string> { ["client"] = "Beta" }, "r7"), null, PickFolder);
+        Assert.Null(Assert.IsType<DeployAttempt.Deployed>(picked).Reveal);
+        Assert.True(Directory.Exists(Path.Combine(_target, "Beta")));
+
         // For ImportStatistics(2, 3, 2, 0) the message shows 2 folders and 3 files imported, then
         // 0 folders and 2 files skipped.
         var message = ImportSummary.FolderMessage("Site", new ImportStatistics(2, 3, 2, 0));
